The infected enemy is unstable at platform edges. Any frame in which the sensors report a platform ahead reverses its facing. That happens even while it stands still looking at the player, so it can jitter in place or end up with the wrong attack box armed.

The attack state also queues another return-to-movement call on every frame it lasts. The attack boxes are reset again on every frame of anticipation.

Wanted behaviour:
- While walking, the enemy turns once per obstacle, with a short adjustable pause before it can turn again.
- It never turns while it sees the player.
- The start-of-anticipation and start-of-attack work runs only once per state.

Every frame, Update reads the state name from Enemy_Manager and parses it into enemyStates. The work for that state is chosen by the switch. Nothing in the switch tells the first frame of a state apart from later ones.

In Movement, the facing is reversed whenever aiSensors.DetectCollision is true. That check sits outside the player-detection branch. The existing comment says so plainly: the facing flips on every frame a platform is in front, even while standing still.

Sensors like these probably refresh on their own schedule, not once per Update. So the flag can stay true for several Updates in a row, and the enemy flips back and forth. Take three consecutive Updates that all report DetectCollision. An enemy facing right goes to left, then right, then left. It has turned three times for one wall.

When the player is detected, DoWalk is false and the enemy waits for GetReadyToAttack. In that case a flip turns it away from the player. LookRight then decides in Attack that the box on the wrong side is armed.

The Attack case has a similar per-frame problem. It calls Invoke("ReturnToMove", 0.4f) on every frame it runs, so N frames of Attack queue N pending invokes.

ReturnToMove only assigns enemyStates. The next Update overwrites that from eM.GetState() anyway, so the extra calls do no visible harm. They are still plainly unintended. The Attack_Anticipation case has the same pattern: it calls InitNewDamage on both boxes on every frame of anticipation, when one reset before the swing is all the comment asks for.

Both problems come from having no notion of entering a state. I want to record the last state Enemy_Manager reported, in a field of its own called lastReportedState. I also want a hasReportedState flag, so that the very first Update counts as an entry. On a frame where the parsed state differs from the recorded one, a new EnterState method runs the work that belongs to the start of that state:
- For Attack_Anticipation, it resets both attack boxes.
- For Attack, it schedules ReturnToMove once.

The per-frame cases keep only what really must repeat. Anticipation keeps setting DoWalk to false. Attack keeps calling DealDamage on the facing side, which the boxes' hasAttacked flag already limits to one hit.

I am deliberately not tracking the previous state through enemyStates itself. ReturnToMove writes Movement into that field. A comparison against it would then see a false change on the next frame and run the Attack entry a second time. Keeping lastReportedState separate means ReturnToMove cannot disturb entry detection.

There is an empty ChangeState stub that might look like the natural home for this. I prefer a method whose name says what it does. I leave ChangeState alone rather than repurposing or deleting it.

For turning, I considered reacting only to the rising edge of DetectCollision. If the enemy sits in a pit with walls on both sides, or the sensor never clears after a turn, an edge that is missed during a cooldown would be lost for good. A plain cooldown is simpler and degrades gracefully.

So the enemy may turn only when:
- the sensor reports a platform,
- turnCooldownTimer has reached zero or below, and
- the player is not detected.

The turn check moves into the else branch, where DoWalk is set to true. That branch is where "not seeing the player" is already decided.

After a turn, the timer is set to a public turnCooldown, defaulting to 0.3 seconds, so designers can tune it in the inspector. At the top of every Update, the timer counts down by Time.deltaTime whenever it is positive. It counts down in every state, so time spent attacking or being hit still counts toward the cooldown.

With the new lines, the same three Updates of DetectCollision give one turn. The first frame flips right to left and sets the timer to 0.3. The next two frames see a positive timer and leave the facing alone.

At a steady 60 frames per second, about eighteen frames pass before a second turn is possible. If the platform is still reported by then, the enemy turns again, which is the intended fallback for a persistent obstacle. An enemy that sees the player beside a wall now keeps its facing. The box it arms in Attack is therefore the one that faced that direction when it stopped.

For the attack, N frames in Attack now queue one ReturnToMove instead of N. Anticipation resets each box once instead of once per frame.

Some edge cases to check:
- The first reported state always counts as an entry, through hasReportedState. An enemy that starts in Attack still schedules its return once.
- If Enemy_Manager reports the same state again after a different one, for example Attack, Movement, Attack_Anticipation, Attack, each Attack counts as a fresh entry. Each gets its own scheduled return, as it should.
- An attack reached without passing through anticipation would not reset the boxes. That is no different from today, where resets also happen only in anticipation.
- The Enum.Parse line stays as it is, so an unknown state name still throws exactly as the existing comment describes.

The header comment at the top of the class describes turning "whenever the sensors report a platform ahead" and resets "during anticipation". That now has to describe the cooldown, the rule about not turning while the player is seen, and the once-per-entry work. The inline comment about flipping on every frame becomes false and is replaced. The comment in the anticipation case moves with the reset into EnterState. The Attack case gets a short note saying where its return is now scheduled.

Setup in the tests only assigns attackBoxRight and attackBoxLeft. The new public turnCooldown field has a default, so that setup still works unchanged.

Tests should pin down several things:
- A sensor that reports a platform for several consecutive Updates flips LookRight exactly once within the cooldown.
- The facing does not change while DetectPlayer is true, even with DetectCollision set.
- After the cooldown has elapsed, a persistent platform turns the enemy again.
- InitNewDamage runs on each box once per anticipation entry, not once per frame.
- A multi-frame Attack schedules a single ReturnToMove.

@@ -1,9 +1,12 @@
 /*
  * Drives an infected enemy each frame from the state name that Enemy_Manager reports. While
  * moving, it stops when AI_Sensors sees the player and starts an attack once Enemy_Manager says it
- * is ready. It turns around whenever the sensors report a platform ahead. During anticipation both
- * attack boxes are reset, and during the attack only the box on the facing side is armed. Start
- * must run before Update, because Update uses the cached Enemy_Manager and AI_Sensors.
+ * is ready. While walking it turns around when the sensors report a platform ahead, at most once
+ * per turnCooldown seconds, and it never turns while it sees the player. Work that belongs to the
+ * start of a state runs once, on the frame the state is first reported: entering anticipation
+ * resets both attack boxes, and entering the attack schedules a single return to movement. During
+ * the attack only the box on the facing side is armed. Start must run before Update, because
+ * Update uses the cached Enemy_Manager and AI_Sensors.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
     enum EnemyStates { Movement, GetHit, Attack, Locked, Attack_Anticipation, Dead, Ready}
     EnemyStates enemyStates;
 
+    /// <summary>
+    /// State reported by the Enemy_Manager on the previous frame. Kept apart from enemyStates so
+    /// that ReturnToMove cannot make an unchanged state look like a new one.
+    /// </summary>
+    EnemyStates lastReportedState;
+    bool hasReportedState;
+
+    /// <summary>
+    /// Seconds that must pass after turning around before the sensors may turn the enemy again.
+    /// </summary>
+    public float turnCooldown = 0.3f;
+    float turnCooldownTimer;
+
 
 	// Use this for initialization
 	void Start () {    
@@ -44,6 +60,20 @@
         // The state string must match an EnemyStates member name exactly; Enum.Parse throws for a
         // name that matches no member.
         enemyStates = (EnemyStates)System.Enum.Parse(typeof(EnemyStates), eM.GetState());
+
+        // Entry work runs only on the first frame a state is reported, never on every frame of it.
+        if (!hasReportedState || enemyStates != lastReportedState)
+        {
+            EnterState();
+        }
+        lastReportedState = enemyStates;
+        hasReportedState = true;
+
+        if (turnCooldownTimer > 0f)
+        {
+            turnCooldownTimer -= Time.deltaTime;
+        }
+
         switch (enemyStates)
         {
             case EnemyStates.Movement:         
@@ -62,13 +92,15 @@
                 else
                 {
                     eM.DoWalk = true;
-                }
 
-                // This check is independent of player detection, so the facing flips on every
-                // frame a platform is in front, even while standing still.
-                if(aiSensors.DetectCollision)
-                {
-                    eM.LookRight = !eM.LookRight; 
+                    // Turning happens only while walking, so an enemy facing the player keeps that
+                    // facing. The cooldown turns it once for a platform that stays in front for
+                    // several frames, instead of flipping on every one of them.
+                    if (aiSensors.DetectCollision && turnCooldownTimer <= 0f)
+                    {
+                        eM.LookRight = !eM.LookRight;
+                        turnCooldownTimer = turnCooldown;
+                    }
                 }
                 break;
 
@@ -79,9 +111,7 @@
                 break;
 
             case EnemyStates.Attack_Anticipation:
-                // Clearing hasAttacked on both boxes lets the coming attack land one hit again.
-                attackBoxRight.InitNewDamage();
-                attackBoxLeft.InitNewDamage();
+                // Both attack boxes are reset once, on entry to this state, in EnterState.
                 eM.DoWalk = false;
                 break;
 
@@ -96,11 +126,30 @@
                     attackBoxLeft.DealDamage(Damage);
                 }
 
-                Invoke("ReturnToMove", 0.4f);
+                // ReturnToMove is scheduled once, on entry to this state, in EnterState.
                 break;
 
             case EnemyStates.Locked:
 
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs once on the first frame the Enemy_Manager reports a state different from the last one.
+    /// </summary>
+    void EnterState()
+    {
+        switch (enemyStates)
+        {
+            case EnemyStates.Attack_Anticipation:
+                // Clearing hasAttacked on both boxes lets the coming attack land one hit again.
+                attackBoxRight.InitNewDamage();
+                attackBoxLeft.InitNewDamage();
+                break;
+
+            case EnemyStates.Attack:
+                Invoke("ReturnToMove", 0.4f);
                 break;
         }
     }
